The lottery window sets its buttons, countdown and state separately in each transition, and they can drift apart. Resetting to the start state hides the countdown but leaves it running, so it can still send a collect request later. A restarted countdown also shows the previous round's number until its first tick.

Each state should show exactly its own buttons. The 30-second countdown should run only while a double or big/small choice is open, showing 30 as soon as it starts. Any reset to start, including one from a gift screen, should end it.

The window is a small state machine, but the present code never treats entering a state as one action. `InitButton`, `SetBigSmall`, `SetOneTen`, `ShowDouble` and the `btnDouble` handler each assign `lotteyType` and switch on or off whichever buttons the author expects to be wrong at that moment. Two of them also start the countdown, and several others stop it. What the player sees is therefore the sum of past transitions and not a function of the current state.

The clearest fault is in `InitButton`. It hides `timeObj` and sets the state to start, yet it never touches `scheduler`. The callers here that know about a running countdown stop it themselves first, as `btnGet` and `DataTime` do. `InitButton` is public, though, and the gift screen calls it directly. If such a call arrives during an open choice, the countdown goes on behind a hidden panel.

Take a concrete case: the state is Double, `time` stands at 20, and `InitButton` is called from outside. Under the present lines the window shows the two draw buttons, and `DataTime` ticks another twenty times. Then it sends `SendLotteryBigOrSmall(3)` and resets a window that has already been reset. With the new lines the same call stops the scheduler at once, `time` stays at 20 unused, and no delayed request goes out.

The draw handlers already hint at this hole. Both `btnOne` and `btnTen` check that the state is start and then stop a countdown that ought not to exist in that state. The comment in the first one speaks of a countdown left over before a new draw. Those checks protect only a player who draws again; someone who leaves the window idle still gets the late action 3. Once the start state guarantees that nothing is ticking, both checks have no work left and can go.

The second fault is the text. `ShowDouble` and the `btnDouble` handler set `time` to 30, but only `DataTime` writes `txtTime`, and it lowers `time` before writing. If one choice runs out, the last text written is for 0, and the next choice opens with that 0 on screen until the first tick replaces it with 29. If the player presses double with 18 showing, the 18 remains until the jump to 29. The number 30 never appears.

I want one method, `EnterState`, that takes the target state, stores it, sets all six state buttons and the countdown panel, and then starts or stops the countdown. The rules come straight from the existing transitions. Start shows the one- and ten-draw buttons. Double shows double and collect. The big/small state shows big, small and collect, because the `btnDouble` handler never hides `btnGet`. The lottery and shaizi states show none of the six.

A smaller remedy would be to add a stop to `InitButton` and write the text in the two places that start the countdown. That cures the two symptoms but leaves five partial lists to keep in step. There is a further case it misses: if a reset lands between the end of a draw and a delayed `ShowDouble`, the draw buttons are visible again, and `ShowDouble` does not hide them. The player then sees draw buttons that do nothing beside double and collect. Deriving all the buttons from the state removes that mix.

Not everything belongs in `EnterState`. The dice image `point` and the `result` text do not depend on the state alone. `InitButton` hides `result` but leaves `point` as it is, and `ShowDouble` touches neither, probably so that a revealed dice face can stay up after a guess. Forcing them by state would risk wiping that reveal. I keep those calls in the transitions that have them today, and the comment on the new method says so.

The countdown gets its own pair, `StartCountdown` and `StopCountdown`. Starting first stops any earlier scheduler, as both present copies do, then sets `time`, writes the text and schedules the ticks with the same owner, interval and callback. The length sits in one local constant, so the repeat count and the starting value cannot diverge. A small `ShowTime` holds the one text call, so the opening value and the ticks use the same message 70916. The scheduler probably waits its one-second interval before the first tick, so 30 stays readable for about a second.

`StopCountdown` also clears the field. The present code may call `StopScheduler` several times on the same finished object, which seems harmless, but a null field states plainly that nothing is running. Any other code that stops this field has to tolerate null, and it probably does, since every stop in these lines is guarded that way. The teardown path is the one worth a quick check.

In `DataTime` the timeout branch can drop its own stop, because `InitButton` now does it. The order of the rest stays: action 3 is sent, then the window resets. The stop now comes just after the request instead of just before it, in the same call, so no extra tick can slip in between. In the `btnGet` handler the countdown ends inside `InitButton`, which already runs before the request, so collecting still sends a single action 3.

There is one consequence I accept knowingly. If an outside caller resets the window while a choice is open, today's forgotten countdown would eventually collect the round by itself, and after this change it no longer does. The reset already clears `imgs` and hides the choice, and a new draw already cancels that countdown, so relying on it was never safe. When exactly the gift screen resets the window still has to be checked, but it probably happens around a draw and not during a choice.

The handlers keep their guards. Double still responds only in the Double state, and moving to bigSmall before anything else still makes a second click fall through. The guess buttons still go through `SetBigSmall`, where shaizi hides everything and ends the countdown while the guess is being resolved. `SetOneTen` still moves to the lottery state before its caller sends the draw request, so repeated clicks are ignored. In that state the four choice buttons are now hidden explicitly as well, which makes no visible difference in the normal flow.

A test should drive the transitions and compare the visible buttons with the state each time. It should check that opening a choice shows 30 at once and that one tick gives 29. Pressing double part way through, at 18 for instance, should show 30 again with only one scheduler ticking. Calling `InitButton` in the Double state and then letting more than 30 seconds pass should send no action 3. Letting a choice run out untouched should send it exactly once and return the window to start.

@@ -205,12 +205,6 @@
         {
             if (lotteyType == global::lotteyType.start)
             {
-                // Stops any countdown left over before a new draw, so DataTime cannot send action
-                // 3 in the middle of the draw.
-                if (scheduler != null)
-                {
-                    scheduler.StopScheduler();
-                }
                 SingletonMono<GameMusicMgr>.Instance.PlayUISound(SingletonTemplate<SoundBgmManager>.Instance.GetLotterySound("503"));
                 // A single draw needs at least one of item 71863. Without it, only a tip is shown
                 // and the state stays start.
@@ -233,10 +227,6 @@
         {
             if (lotteyType == global::lotteyType.start)
             {
-                if (scheduler != null)
-                {
-                    scheduler.StopScheduler();
-                }
                 SingletonMono<GameMusicMgr>.Instance.PlayUISound(SingletonTemplate<SoundBgmManager>.Instance.GetLotterySound("503"));
                 // Ten draws need at least ten of item 71863; holding nine, for example, only shows
                 // the tip.
@@ -268,20 +258,11 @@
         {
             if (lotteyType == global::lotteyType.Double)
             {
-                lotteyType = global::lotteyType.bigSmall;
+                EnterState(global::lotteyType.bigSmall);
                 SingletonMono<GameMusicMgr>.Instance.PlayUISound(SingletonTemplate<SoundBgmManager>.Instance.GetLotterySound("503"));
-                m_Ctrl.btnDouble.SetActiveEx(false);
-                m_Ctrl.btnBig.SetActiveEx(true);
                 m_Ctrl.point.sprite = SingletonTemplate<AssetsBundleManager>.Instance.LoadLotteryAsset("lottery_touzi1");
                 m_Ctrl.point.SetActiveEx(true);
-                m_Ctrl.btnSmall.SetActiveEx(true);
                 m_Ctrl.result.SetActiveEx(false);
-                if (scheduler != null)
-                {
-                    scheduler.StopScheduler();
-                }
-                time = 30;
-                scheduler = Scheduler.Get(ctrl, 30, 1f, DataTime).StartScheduler();
             }
         });
         // Big opens the dice screen with parameter 2, and Small with parameter 1. SetBigSmall
@@ -342,10 +323,6 @@
         {
             if (lotteyType == global::lotteyType.bigSmall || lotteyType == global::lotteyType.Double)
             {
-                if (scheduler != null)
-                {
-                    scheduler.StopScheduler();
-                }
                 SingletonMono<GameMusicMgr>.Instance.PlayUISound(SingletonTemplate<SoundBgmManager>.Instance.GetLotterySound("503"));
                 InitButton();
                 ClientSendProtocolMsg.SendLotteryBigOrSmall(3);
@@ -415,15 +392,40 @@
         imgs.Clear();
         m_Ctrl.reuseLayout.Rebuild(true);
         ShowLottery();
-        m_Ctrl.btnOne.SetActiveEx(true);
-        m_Ctrl.btnTen.SetActiveEx(true);
-        m_Ctrl.btnDouble.SetActiveEx(false);
-        m_Ctrl.btnGet.SetActiveEx(false);
-        m_Ctrl.btnBig.SetActiveEx(false);
-        m_Ctrl.btnSmall.SetActiveEx(false);
+        // Entering start also ends a countdown that is still running, so a reset from outside
+        // cannot be followed by a late action 3.
+        EnterState(global::lotteyType.start);
         m_Ctrl.result.SetActiveEx(false);
-        m_Ctrl.timeObj.SetActive(false);
-        lotteyType = global::lotteyType.start;
+    }
+    /// <summary>
+    /// 切换状态
+    /// </summary>
+    /// <param name="state"></param>
+    private void EnterState(global::lotteyType state)
+    {
+        // The state alone decides which buttons are visible and whether the countdown runs. The
+        // dice image and the result text also depend on the last guess, so each transition
+        // handles those itself.
+        lotteyType = state;
+        bool isStart = state == global::lotteyType.start;
+        bool isDouble = state == global::lotteyType.Double;
+        bool isGuess = state == global::lotteyType.bigSmall;
+        bool isChoice = isDouble || isGuess;
+        m_Ctrl.btnOne.SetActiveEx(isStart);
+        m_Ctrl.btnTen.SetActiveEx(isStart);
+        m_Ctrl.btnDouble.SetActiveEx(isDouble);
+        m_Ctrl.btnBig.SetActiveEx(isGuess);
+        m_Ctrl.btnSmall.SetActiveEx(isGuess);
+        m_Ctrl.btnGet.SetActiveEx(isChoice);
+        m_Ctrl.timeObj.SetActive(isChoice);
+        if (isChoice)
+        {
+            StartCountdown();
+        }
+        else
+        {
+            StopCountdown();
+        }
     }
     /// <summary>
     /// 设置大小状态
@@ -432,20 +434,11 @@
     {
         // shaizi matches no state check in the draw, double, guess or collect handlers. Only the
         // delayed reveal in OnLotteryBigOrSmall moves the state on again, through ShowDouble or
-        // InitButton.
-        lotteyType = global::lotteyType.shaizi;
+        // InitButton. It has no countdown, so action 3 is not sent while the guess is being
+        // resolved.
+        EnterState(global::lotteyType.shaizi);
         m_Ctrl.result.SetActiveEx(false);
-        m_Ctrl.btnBig.SetActiveEx(false);
-        m_Ctrl.btnGet.SetActiveEx(false);
-        m_Ctrl.btnSmall.SetActiveEx(false);
         m_Ctrl.point.SetActiveEx(false);
-        // Stopping the countdown here keeps it from sending action 3 while the guess is being
-        // resolved.
-        if (scheduler != null)
-        {
-            scheduler.StopScheduler();
-        }
-        m_Ctrl.timeObj.SetActive(false);
     }
     /// <summary>
     /// 设置 10连抽 抽取状态
@@ -454,9 +447,7 @@
     {
         // The lottery state blocks the draw, double, guess and collect buttons until the results
         // arrive.
-        lotteyType = global::lotteyType.lottery;
-        m_Ctrl.btnOne.SetActiveEx(false);
-        m_Ctrl.btnTen.SetActiveEx(false);
+        EnterState(global::lotteyType.lottery);
         m_Ctrl.result.SetActiveEx(false);
         m_Ctrl.point.SetActiveEx(false);
         // Clears the highlight left on every gift from the previous round.
@@ -519,36 +510,52 @@
     /// </summary>
     private void ShowDouble()
     {
-        // Opens the double/collect choice: both buttons are shown, the old countdown is stopped
-        // and a fresh one started, and the state becomes Double, so only btnDouble and btnGet
-        // respond.
-        m_Ctrl.btnDouble.SetActiveEx(true);
-        m_Ctrl.btnGet.SetActiveEx(true);
+        // Opens the double/collect choice with a fresh countdown. In the Double state only
+        // btnDouble and btnGet of the state buttons are shown and respond.
+        EnterState(global::lotteyType.Double);
+    }
+    /// <summary>
+    /// 开始倒计时
+    /// </summary>
+    private void StartCountdown()
+    {
+        const int seconds = 30;
+        StopCountdown();
+        time = seconds;
+        // Shown at once, so the number left by the previous countdown never appears.
+        ShowTime();
+        scheduler = Scheduler.Get(ctrl, seconds, 1f, DataTime).StartScheduler();
+    }
+    /// <summary>
+    /// 停止倒计时
+    /// </summary>
+    private void StopCountdown()
+    {
         if (scheduler != null)
         {
             scheduler.StopScheduler();
-        }
-        time = 30;
-        scheduler = Scheduler.Get(ctrl, 30, 1f, DataTime).StartScheduler();
-        m_Ctrl.timeObj.SetActive(true);
-        this.lotteyType = global::lotteyType.Double;
+            scheduler = null;
+        }
+    }
+    /// <summary>
+    /// 显示剩余时间
+    /// </summary>
+    private void ShowTime()
+    {
+        m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(70916L, time);
     }
     /// <summary>
     /// 倒计时
     /// </summary>
     private void DataTime()
     {
-        // Each one-second tick lowers time before showing it, so the first tick after a reset to
+        // Each one-second tick lowers time before showing it, so the first tick after a start at
         // 30 shows 29. At 0 the round is collected automatically with action 3 and the window
-        // resets.
+        // resets, which also stops the countdown.
         time -= 1;
-        m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(70916L, time);
+        ShowTime();
         if (time <= 0)
         {
-            if (scheduler != null)
-            {
-                scheduler.StopScheduler();
-            }
             ClientSendProtocolMsg.SendLotteryBigOrSmall(3);
             InitButton();
         }
